Every member of the IMFMediaType declaration is spelled `public new int …` or `public int …`. In a C# interface, members are public by default, so the `public` keyword appears 35 times without adding anything. It also makes the modifiers that do matter harder to spot: `new` on the thirty redeclared attribute members and `[PreserveSig]` on everything. Please drop the redundant accessibility from all members so the declaration reads as a plain slot list. The vtable order, signatures, marshalling attributes and doc comments must stay exactly as they are, and every existing caller must keep compiling unchanged.

This interface exists only to describe a vtable. It redeclares all thirty IMFAttributes methods with `new`, in native order, and then lists the five media-type methods. Every one of those 35 declarations carries an explicit `public`. Interface members in C# are implicitly public. Writing an access modifier on an interface member at all has only been legal since C# 8, so the project already compiles at that level or later. That means removing the keyword changes neither the accessibility nor the language requirements. The interface itself stays `internal`, and its members remain as reachable as they are now.

The cost of the repetition is readability in a file where the exact shape of each line matters. The header comment says a missing or reordered member would shift the slots. Anyone checking the order is scanning a column of near-identical `public new int` prefixes. Without `public`, the thirty hiding members start with `new int` and the five native media-type members start with plain `int`. That makes the boundary between inherited slots and the interface's own slots visible at a glance. The header comment points out exactly that boundary, and it is the useful distinction.

I considered a larger simplification: dropping the redeclarations and relying on inheritance. The header comment explains why that breaks. Built-in COM interop does not lay out base-interface members in a derived ComImport interface's vtable, so GetMajorType would land on GetItem's slot. Dropping the IMFAttributes base is also off the table. Callers already treat these objects as attributes, and a writer method in the program takes an IMFMediaType and an IMFAttributes side by side, so the type relationship has to stay. The redundant keyword is the one piece of noise that can go without touching the slot layout.

The `new` modifier has to stay. It tells the compiler that hiding the IMFAttributes member of the same name is intended. Without it every redeclaration would raise a hiding warning. `[PreserveSig]` also stays on every method, because each one returns a raw HRESULT, and that attribute cannot be applied at interface level anyway. The `[In] ref Guid` parameters stay too. So do the by-value Guid parameters of GetRepresentation and FreeRepresentation, the `[MarshalAs]` attributes on GetString, SetString, GetUnknown and SetUnknown, and the multi-line layout of GetString and GetUnknown. All of these affect marshalling and must not drift.

Counting slots shows the layout is untouched. IUnknown occupies slots 0 to 2. GetItem through CopyAllItems are thirty members in slots 3 to 32. GetMajorType is slot 33, and IsCompressedFormat, IsEqual, GetRepresentation and FreeRepresentation follow at 34 to 37. Today a caller writing `mediaType.GetMajorType(out var major)` binds to slot 33 and gets the major type GUID with an HRESULT. After the cleanup the same call binds to the same slot with the same result. Likewise `mediaType.SetUINT32(ref key, 2)` still resolves to the hiding member in slot 21, not to the IMFAttributes declaration, because `new` and the member order are unchanged.

The doc comments need no rewording. The header still accurately says every IMFAttributes member is declared again with `new`, in the same order. The summaries on GetItem, GetUINT32, IsCompressedFormat, IsEqual and the representation pair describe behaviour that does not depend on the access modifier. I leave all of them as they are.

There are no runtime edge cases, because the generated metadata is identical. Interface methods are emitted as public abstract virtual whether or not the keyword is written. The one thing to confirm is that IMFAttributes is probably declared in the same style. If it still spells out `public`, the two declarations will differ cosmetically. That is worth aligning later, but it does not affect correctness here.

For verification, a reflection-based test is the right guard. It would enumerate the interface's methods in declaration order and assert that GetMajorType follows CopyAllItems and that FreeRepresentation is last. It would also check that every method carries PreserveSigAttribute and is public. That test should pass identically before and after this cleanup, and it would catch any future accidental reordering.

@@ -21,133 +21,133 @@
     /// Slot layout starts right after IUnknown, exactly as in IMFAttributes.
     /// </summary>
     [PreserveSig]
-    public new int GetItem([In] ref Guid guidKey, nint pValue);
+    new int GetItem([In] ref Guid guidKey, nint pValue);
 
     [PreserveSig]
-    public new int GetItemType([In] ref Guid guidKey, out int pType);
+    new int GetItemType([In] ref Guid guidKey, out int pType);
 
     [PreserveSig]
-    public new int CompareItem([In] ref Guid guidKey, nint Value, out int pbResult);
+    new int CompareItem([In] ref Guid guidKey, nint Value, out int pbResult);
 
     [PreserveSig]
-    public new int Compare(IMFAttributes pTheirs, int MatchType, out int pbResult);
+    new int Compare(IMFAttributes pTheirs, int MatchType, out int pbResult);
 
     /// <summary>
     /// As in IMFAttributes, an unsigned value arrives as a signed int.
     /// </summary>
     [PreserveSig]
-    public new int GetUINT32([In] ref Guid guidKey, out int punValue);
+    new int GetUINT32([In] ref Guid guidKey, out int punValue);
 
     [PreserveSig]
-    public new int GetUINT64([In] ref Guid guidKey, out long punValue);
+    new int GetUINT64([In] ref Guid guidKey, out long punValue);
 
     [PreserveSig]
-    public new int GetDouble([In] ref Guid guidKey, out double pfValue);
+    new int GetDouble([In] ref Guid guidKey, out double pfValue);
 
     [PreserveSig]
-    public new int GetGUID([In] ref Guid guidKey, out Guid pguidValue);
+    new int GetGUID([In] ref Guid guidKey, out Guid pguidValue);
 
     [PreserveSig]
-    public new int GetStringLength([In] ref Guid guidKey, out int pcchLength);
+    new int GetStringLength([In] ref Guid guidKey, out int pcchLength);
 
     [PreserveSig]
-    public new int GetString(
+    new int GetString(
         [In] ref Guid guidKey,
         [Out][MarshalAs(UnmanagedType.LPWStr)] StringBuilder pwszValue,
         int cchBufSize,
         out int pcchLength);
 
     [PreserveSig]
-    public new int GetAllocatedString([In] ref Guid guidKey, out nint ppwszValue, out int pcchLength);
+    new int GetAllocatedString([In] ref Guid guidKey, out nint ppwszValue, out int pcchLength);
 
     [PreserveSig]
-    public new int GetBlobSize([In] ref Guid guidKey, out int pcbBlobSize);
+    new int GetBlobSize([In] ref Guid guidKey, out int pcbBlobSize);
 
     [PreserveSig]
-    public new int GetBlob([In] ref Guid guidKey, nint pBuf, int cbBufSize, out int pcbBlobSize);
+    new int GetBlob([In] ref Guid guidKey, nint pBuf, int cbBufSize, out int pcbBlobSize);
 
     [PreserveSig]
-    public new int GetAllocatedBlob([In] ref Guid guidKey, out nint ppBuf, out int pcbSize);
+    new int GetAllocatedBlob([In] ref Guid guidKey, out nint ppBuf, out int pcbSize);
 
     [PreserveSig]
-    public new int GetUnknown(
+    new int GetUnknown(
         [In] ref Guid guidKey,
         [In] ref Guid riid,
         [MarshalAs(UnmanagedType.IUnknown)] out object ppv);
 
     [PreserveSig]
-    public new int SetItem([In] ref Guid guidKey, nint Value);
+    new int SetItem([In] ref Guid guidKey, nint Value);
 
     [PreserveSig]
-    public new int DeleteItem([In] ref Guid guidKey);
+    new int DeleteItem([In] ref Guid guidKey);
 
     [PreserveSig]
-    public new int DeleteAllItems();
+    new int DeleteAllItems();
 
     [PreserveSig]
-    public new int SetUINT32([In] ref Guid guidKey, int unValue);
+    new int SetUINT32([In] ref Guid guidKey, int unValue);
 
     [PreserveSig]
-    public new int SetUINT64([In] ref Guid guidKey, long unValue);
+    new int SetUINT64([In] ref Guid guidKey, long unValue);
 
     [PreserveSig]
-    public new int SetDouble([In] ref Guid guidKey, double fValue);
+    new int SetDouble([In] ref Guid guidKey, double fValue);
 
     [PreserveSig]
-    public new int SetGUID([In] ref Guid guidKey, [In] ref Guid guidValue);
+    new int SetGUID([In] ref Guid guidKey, [In] ref Guid guidValue);
 
     [PreserveSig]
-    public new int SetString([In] ref Guid guidKey, [MarshalAs(UnmanagedType.LPWStr)] string wszValue);
+    new int SetString([In] ref Guid guidKey, [MarshalAs(UnmanagedType.LPWStr)] string wszValue);
 
     [PreserveSig]
-    public new int SetBlob([In] ref Guid guidKey, nint pBuf, int cbBufSize);
+    new int SetBlob([In] ref Guid guidKey, nint pBuf, int cbBufSize);
 
     [PreserveSig]
-    public new int SetUnknown([In] ref Guid guidKey, [MarshalAs(UnmanagedType.IUnknown)] object pUnknown);
+    new int SetUnknown([In] ref Guid guidKey, [MarshalAs(UnmanagedType.IUnknown)] object pUnknown);
 
     [PreserveSig]
-    public new int LockStore();
+    new int LockStore();
 
     [PreserveSig]
-    public new int UnlockStore();
+    new int UnlockStore();
 
     [PreserveSig]
-    public new int GetCount(out int pcItems);
+    new int GetCount(out int pcItems);
 
     [PreserveSig]
-    public new int GetItemByIndex(int unIndex, out Guid pguidKey, nint pValue);
+    new int GetItemByIndex(int unIndex, out Guid pguidKey, nint pValue);
 
     [PreserveSig]
-    public new int CopyAllItems(IMFAttributes pDest);
+    new int CopyAllItems(IMFAttributes pDest);
 
     /// <summary>
     /// Reports the major type GUID, such as audio or video.
     /// </summary>
     [PreserveSig]
-    public int GetMajorType(out Guid pguidMajorType);
+    int GetMajorType(out Guid pguidMajorType);
 
     /// <summary>
     /// The result is a BOOL held in an int, and any nonzero value means compressed.
     /// </summary>
     [PreserveSig]
-    public int IsCompressedFormat(out int pfCompressed);
+    int IsCompressedFormat(out int pfCompressed);
 
     /// <summary>
     /// Returns S_FALSE (1) when the two types only partly match, and pdwFlags says which parts
     /// match. Checking only for a negative HRESULT would therefore treat a partial match as equal.
     /// </summary>
     [PreserveSig]
-    public int IsEqual(IMFMediaType pIMediaType, out int pdwFlags);
+    int IsEqual(IMFMediaType pIMediaType, out int pdwFlags);
 
     /// <summary>
     /// Memory allocated here must be released with FreeRepresentation, passing the same GUID.
     /// </summary>
     [PreserveSig]
-    public int GetRepresentation(Guid guidRepresentation, out nint ppvRepresentation);
+    int GetRepresentation(Guid guidRepresentation, out nint ppvRepresentation);
 
     /// <summary>
     /// Takes the GUID and pointer that GetRepresentation produced.
     /// </summary>
     [PreserveSig]
-    public int FreeRepresentation(Guid guidRepresentation, nint pvRepresentation);
+    int FreeRepresentation(Guid guidRepresentation, nint pvRepresentation);
 }
